Windows built on this borderless base always give up a band of 15 units along every edge, and a 15 by 15 square in every corner, to resizing. A window that puts a close button or a scroll bar close to its edge loses clicks there and can do nothing about it. Each window should be able to choose, from XAML or code, how wide its edge zones and its corner zones are, independently, with zero switching that kind of zone off. Negative or non-finite widths should be refused. Windows that choose nothing must keep today's zones.

The hit test compares the cursor position with the window's rectangle and answers with a resize code when the point is near a side. How near is decided by two private readonly fields, customBorderThickness and cornerWidth, both fixed at 15. They are instance fields, yet no derived window can reach them, so every window on this base gets the same zones whatever its layout looks like.

That matters because a resize code takes the point away from the client area. When the test answers 14 for the top-right corner, Windows treats the press as the start of a resize, and whatever control is drawn there does not get an ordinary click. In a window without a native title bar, the top-right corner is the usual home of a close button, so the fixed 15 is most awkward exactly where such windows tend to put their controls.

Take a window with Left 100, Top 100, ActualWidth 800 and ActualHeight 600, and the cursor at (888, 108) in WPF units. The distance to the right side is 900 minus 888, which is 12, and the distance to the top is 8. Both are within 15, so the present code returns 14. If the window asks for 5 for both widths, neither 12 nor 8 is within 5, no corner or edge matches, and the point falls through to the default hit test, where a button can receive it.

I want two settings and not one, because the present code already separates the two ideas. A window may need thin edges next to a scroll bar while keeping generous corners that are easy to grab. Collapsing both into a single number would lose a distinction the fields already make, even though their values happen to be equal today.

Dependency properties are the natural form here. The class is a Window, and its users most likely describe their windows in XAML, where a style may want to set the same widths for a whole family of windows. Plain properties could be set from markup too, but not from a style setter or as the target of a binding. System.Windows is already imported, so ResizeBorderWidth and ResizeCornerWidth need nothing new.

Another route would be to make the two fields protected and let subclasses assign them. They are readonly, so only this class's own constructor could do so; the modifier would have to go, and there would still be no check on the value and no access from markup. A static setting beside dDpiScale would be worse still, since two windows in one application can have quite different layouts.

The type changes from int to double, which is what WPF uses for lengths. The default has to be written as 15.0, because property registration checks the default value against the declared type and an integer 15 would be rejected. For a window that sets nothing, comparing with 15.0 gives the same answers as comparing with 15, since the distances are doubles already.

Zero needs care. The present comparison is inclusive, so simply feeding it a width of 0 would still match a point lying exactly on the side. With Left at 100 and the cursor at X 100, the distance is 0, and 0 <= 0 holds, so a window that turned its edges off would still resize from one thin line. The new comparison therefore lives in IsInBand, which demands a width above zero before it looks at the distance. For any positive width the bound stays inclusive, as it is now.

Going through one helper also keeps the eight tests alike. At the moment each one spells out Math.Abs and the comparison by hand, and the zero rule would have to be repeated in twelve comparisons. I keep the order of the tests and the returned codes as they are: corners first, then left, right, top and bottom. That order decides what a point near two sides gets, and nobody asks for a different answer there.

The two widths interact in a way worth stating in the property comments. With the corner width at 0 and the border width at 15, the point (105, 107) in the example window fails the top-left test and is then caught by the left edge, so it returns 10 where it returns 13 today. With the corner width at 15 and the border width at 0, the same point still returns 13, while (105, 300) returns no zone. A corner wider than the border stays a full square, which matches how the corner zones behave now.

Bad values should fail where they are set. A negative width would quietly behave like zero, and an infinite one would turn the whole window into a resize corner, which is hard to trace from the symptom. A validation callback on both registrations refuses negative numbers, NaN and infinity; NaN is caught by the width >= 0 comparison itself. WPF then raises an ArgumentException at the assignment. A large finite value is accepted, because what counts as too large depends on the window's size.

I read both properties once into locals before the tests. The hit test runs for every mouse move over the window, and while a property read is cheap, one read of each also makes it plain that a single answer uses a consistent pair of widths. The message hook should run on the window's own thread, so reading dependency properties there is safe.

Some comments would otherwise become false or incomplete. The description above the old fields says that a point within 15 of two edges resizes diagonally, which is only the default from now on, so that rule moves to the corner property in terms of its value. The worked example with Left 190 and Top 95 relies on 15 and has to say that it assumes the default. The header should mention that the widths can be set per window.

A test should pin down the defaults first: a fresh window reports 15 for both, and points at 15 and just beyond 15 from a side fall inside and outside the zone. Then it should set 5 and check that (888, 108) in the example window yields no zone, set 0 and check a point exactly on a side, and cover the two mixed cases. Finally, assigning -1, NaN and positive infinity should each throw, and the previous value should survive.

@@ -2,7 +2,8 @@
  * Gives a borderless WPF window the behaviour that a native title bar and frame would provide.
  * Once the window's handle exists, a message hook answers WM_GETMINMAXINFO so that a maximized
  * window fills only the monitor's work area. It also answers WM_NCHITTEST so that points near the
- * edges and corners report resize zones. Both answers convert between device pixels and WPF units
+ * edges and corners report resize zones, whose widths each window can set through
+ * ResizeBorderWidth and ResizeCornerWidth. Both answers convert between device pixels and WPF units
  * through the shared static dDpiScale. A left-button handler turns clicks on background elements
  * into a window drag, and every handler swallows exceptions.
  */
@@ -29,11 +30,58 @@
         /// </summary>
         private Point mousePoint;
         /// <summary>
-        /// Edge band widths in WPF units. Corners are tested first, so a point within 15 of two
-        /// edges resizes diagonally.
-        /// </summary>
-        readonly int customBorderThickness = 15;
-        readonly int cornerWidth = 15;
+        /// Identifies the ResizeBorderWidth property. A window that sets nothing gets 15.
+        /// </summary>
+        public static readonly DependencyProperty ResizeBorderWidthProperty =
+            DependencyProperty.Register(
+                "ResizeBorderWidth",
+                typeof(double),
+                typeof(NoTitleWindowBase),
+                new PropertyMetadata(15.0),
+                IsValidBandWidth);
+
+        /// <summary>
+        /// Identifies the ResizeCornerWidth property. A window that sets nothing gets 15.
+        /// </summary>
+        public static readonly DependencyProperty ResizeCornerWidthProperty =
+            DependencyProperty.Register(
+                "ResizeCornerWidth",
+                typeof(double),
+                typeof(NoTitleWindowBase),
+                new PropertyMetadata(15.0),
+                IsValidBandWidth);
+
+        /// <summary>
+        /// Width in WPF units of the band along each edge that resizes in one direction. Zero
+        /// turns the edge zones off.
+        /// </summary>
+        public double ResizeBorderWidth
+        {
+            get { return (double)GetValue(ResizeBorderWidthProperty); }
+            set { SetValue(ResizeBorderWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Side in WPF units of the square at each corner that resizes diagonally. Corners are
+        /// tested first, so a point within this distance of two edges resizes diagonally whatever
+        /// the border width is. Zero turns the corner zones off and leaves those points to the
+        /// edges.
+        /// </summary>
+        public double ResizeCornerWidth
+        {
+            get { return (double)GetValue(ResizeCornerWidthProperty); }
+            set { SetValue(ResizeCornerWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite width. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidBandWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         public NoTitleWindowBase():base()
         {
             try
@@ -113,43 +161,47 @@
                 // reset below only when no zone matches, which leaves the default hit test to
                 // Windows.
                 handled = true;
-                // Example: with Left 190 and Top 95, a point at (200, 100) lies within 15 on both
-                // axes, so the top-left corner wins before any single-edge test runs.
-                if (Math.Abs(mousePoint.Y - this.Top) <= cornerWidth &&
-                    Math.Abs(mousePoint.X - this.Left) <= cornerWidth)  //左上角
+                double borderWidth = ResizeBorderWidth;
+                double cornerWidth = ResizeCornerWidth;
+
+                // Example: with Left 190, Top 95 and the default corner width of 15, a point at
+                // (200, 100) lies within 15 on both axes, so the top-left corner wins before any
+                // single-edge test runs.
+                if (IsInBand(mousePoint.Y - this.Top, cornerWidth) &&
+                    IsInBand(mousePoint.X - this.Left, cornerWidth))  //左上角
                     return (IntPtr)13; //HTTOPLEFT
 
-                if (Math.Abs(((this.ActualHeight + this.Top) - mousePoint.Y)) <= cornerWidth &&
-                    Math.Abs(mousePoint.X - this.Left) <= cornerWidth) //左下角
+                if (IsInBand((this.ActualHeight + this.Top) - mousePoint.Y, cornerWidth) &&
+                    IsInBand(mousePoint.X - this.Left, cornerWidth)) //左下角
                 {
                     return (IntPtr)16; //HTBOTTOMLEFT
                 }
 
 
-                if (Math.Abs(mousePoint.Y - this.Top) <= cornerWidth &&
-                    Math.Abs((this.ActualWidth + this.Left) - mousePoint.X) <= cornerWidth)   //右上角
+                if (IsInBand(mousePoint.Y - this.Top, cornerWidth) &&
+                    IsInBand((this.ActualWidth + this.Left) - mousePoint.X, cornerWidth))   //右上角
                 {
                     return (IntPtr)14; //HTTOPRIGHT
                 }
 
-                if (Math.Abs((this.ActualWidth + this.Left) - mousePoint.X) <= cornerWidth &&
-                    Math.Abs((this.ActualHeight + this.Top) - mousePoint.Y) <= cornerWidth)   //右下角
+                if (IsInBand((this.ActualWidth + this.Left) - mousePoint.X, cornerWidth) &&
+                    IsInBand((this.ActualHeight + this.Top) - mousePoint.Y, cornerWidth))   //右下角
                 {
                     return (IntPtr)17; //HTBOTTOMRIGHT
                 }
 
                 // Edges are reached only after all four corner tests fail, so this order decides
                 // which zone a point near two edges gets.
-                if (Math.Abs(mousePoint.X - this.Left) <= customBorderThickness)
+                if (IsInBand(mousePoint.X - this.Left, borderWidth))
                     return (IntPtr)10; //LEFT
 
-                if (Math.Abs((this.ActualWidth + this.Left) - mousePoint.X) <= customBorderThickness)
+                if (IsInBand((this.ActualWidth + this.Left) - mousePoint.X, borderWidth))
                     return (IntPtr)11; //RIGHT
 
-                if (Math.Abs(mousePoint.Y - this.Top) <= customBorderThickness)
+                if (IsInBand(mousePoint.Y - this.Top, borderWidth))
                     return (IntPtr)12; //TOP
 
-                if (Math.Abs((this.ActualHeight + this.Top) - mousePoint.Y) <= customBorderThickness)
+                if (IsInBand((this.ActualHeight + this.Top) - mousePoint.Y, borderWidth))
                     return (IntPtr)15; //BOTTOM
 
                
@@ -163,6 +215,16 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether a point at the given distance from a side lies in a band of that width.
+        /// </summary>
+        private static bool IsInBand(double distance, double width)
+        {
+            // The bound is inclusive, so without the first check a width of zero would still match
+            // a point exactly on the side.
+            return width > 0 && Math.Abs(distance) <= width;
         }
 
         void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)//最大化窗口 始 避免遮挡任务栏
